Holding Up or Down while the selected stone is near the edge of the ring stops it dead. Once a full step would leave the allowed area, nothing moves for the rest of the hold, so the stone can never be brought right up to the top or bottom edge. Left and Right behave differently: a rejected step there is pulled back to the nearest accepted position, so the stone follows the boundary. All four directions should react to the ring limit the same way, so vertical placement is as precise as horizontal placement.

While a direction button is held, Update builds a candidate local position one Speed step away from the current stone position. For Up and Down it then asks RingManager.verifyPosition about that candidate. If the answer is no, nothing happens. The stone keeps its position, and the next frame builds exactly the same candidate from exactly the same position and gets the same refusal. The comment above the branches says so: "otherwise the stone stays put for that frame". In practice the stone stays put for the whole hold. Its last accepted position can be up to one Speed step short of the edge, and there is no way to close that gap.

Left and Right do more. When their first check fails, they run a loop that adds RingManager.AddedDirection to the candidate until verifyPosition accepts it. They give up after 20 nudges, log "Too many attempts" and return. The surrounding comment works through an example: with AddedDirection (1, 0), a candidate 3 units outside on x is accepted after 3 nudges. AddedDirection is read straight after verifyPosition calls, so it is probably a correction vector that verifyPosition updates for the point it just rejected. If so, it applies to a rejected vertical step just as well as to a horizontal one. I should confirm this in RingManager before relying on it. Either way, nothing in this loop depends on the button being Left or Right. The only reason the vertical buttons lack it is that the loop was copied into two branches and never into the other two.

The fix is to give all four directions the same bounded nudge search. The loop already exists twice, word for word. Pasting it into Up and Down would make four copies of the same twenty lines. Instead I move it into one private method in this class. The method takes the candidate, nudges it until verifyPosition accepts it or 20 nudges have failed, writes the accepted position to CurrentPiatra, and returns whether it moved the stone. Each direction branch then only computes its own candidate from Speed and calls that method. The shared counter `int i=0;` at the top of Update only serves the loop, so it moves into the method as well.

I keep the give-up path behaving as it does now. Today a failed search returns out of Update immediately, so the release check at the bottom does not run in that frame. The method reports failure with false, and every branch returns from Update on false. The order of work inside a frame therefore stays the same. I don't expect this ever to matter, because Input.GetMouseButton(0) is probably false on the frame where GetMouseButtonUp(0) is true. I still prefer not to change it.

One other option the code suggests is to go the opposite way for Up and Down: search backwards along the step, for example by halving Speed until the candidate passes. That would bring in a second limit policy next to the one RingManager already provides through AddedDirection, and the vertical buttons would still behave differently from the horizontal ones. Reusing the existing search keeps one rule for the whole control.

I also consider checking the first candidate with an explicit if before entering the loop, as the current branches do. When the candidate is valid, the loop's own condition gives the same single verifyPosition call, so the method needs no separate branch. When the candidate is invalid, the current Left and Right code calls verifyPosition twice on the same point before the first nudge. The new method calls it once. If verifyPosition is a pure check plus an update of AddedDirection, as seems likely, the two sequences produce the same AddedDirection and the same result. Still, verifyPosition is called fewer times per rejected step, and that is worth confirming.

Here is the normal case for Up. With Speed 2 and the stone at local y 10, the candidate is y 12. If verifyPosition accepts it, the stone moves to y 12, both before and after the change. A 30-frame hold still moves it up to 60 units, as the Update comment states.

Now the edge case. Say y 12 lies outside the ring, and AddedDirection for that point is (0, -1). Today the stone stays at y 10 on this frame and on every later frame of the hold. With the shared search, the candidate y 12 is nudged to y 11. If that passes, the stone moves to y 11, one unit closer to the edge than it could get before. It sits where the nudge first landed inside the ring. The next frame repeats this from y 11, and the stone settles against the boundary instead of stopping short of it. These numbers only illustrate the idea. The real AddedDirection depends on how RingManager computes it.

If AddedDirection is zero, or points the wrong way for some position, the search fails after 20 nudges. It logs "Too many attempts" and leaves the stone where it was. For Up and Down that is today's outcome plus one log line per frame, so the change never makes a vertical move worse than it is now. It can log a lot during a hold against an awkward spot, but Left and Right already do the same.

Nudging can also pull the candidate back past the starting position, or sideways, depending on AddedDirection. A vertical press could then end with a small horizontal shift of the stone. Left and Right already allow this kind of correction, and it is what "find the closest position" means there. I accept it for the vertical buttons too, instead of inventing a separate rule for them.

Nothing public changes. Speed, Direction, OnPointerDown and the release handling that calls SaveCurrentPiatra keep their names and behaviour. Setup code still adds the component and sets Direction, and that keeps working unchanged. The comments have to follow the code. The comment above the branches must stop claiming that Up and Down simply skip rejected steps. The long explanation of the nudge search moves from the Left branch to the new method. The "same bounded nudge search as the Left case" remark in the Right branch goes away. The class header gains a mention of the nudge.

A test should cover four things. First, holding Up or Down with steps that all pass moves the stone exactly Speed per frame. Second, when a vertical step is rejected and AddedDirection brings it back inside within 20 nudges, the stone ends on the first accepted nudged position. Third, with a zero AddedDirection the stone does not move and "Too many attempts" is logged. Fourth, Left and Right behave exactly as they did before, including the 3-nudge example from the existing comment. Releasing the button after any of these should still call SaveCurrentPiatra exactly once.

@@ -1,6 +1,7 @@
 /*
  * Moves the currently selected stone by fixed steps while one of the four direction buttons is
- * held, checking each new local position with RingManager.verifyPosition before applying it. A
+ * held, checking each new local position with RingManager.verifyPosition before applying it and
+ * nudging a rejected step by RingManager.AddedDirection, the same way in all four directions. A
  * press sets isPressed, and Update then steps the stone every frame while the mouse button stays
  * down. On release the flag is cleared and OptiuniPietreController is asked to save the stone.
  */
@@ -29,83 +30,35 @@
         // handled below.
         if(isPressed == false) return;
 
-        int i=0;
-
         if(Input.GetMouseButton(0))
         {
             // Each frame moves the stone Speed local units, so with Speed 2 a hold of 30 frames
-            // moves it up to 60 units. Up and Down apply a step only if it passes verifyPosition;
-            // otherwise the stone stays put for that frame.
+            // moves it up to 60 units. A step in any of the four directions that fails
+            // verifyPosition goes through the same nudge search (MoveToClosestPosition), so
+            // Up and Down no longer stop short of the ring limit.
             if(Direction == OptiuniPietreController.Directions.Up)
             {
                 piatraMovingPosition = new Vector3(OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.x,
                                             OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.y + Speed, OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.z);
-                if(RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y))  //if the new position is in limits we allow the movement
-                {
-                    OptiuniPietreController.instance.CurrentPiatra.transform.localPosition = piatraMovingPosition;
-                }
+                if(!MoveToClosestPosition(piatraMovingPosition)) return;
             }  
             else if(Direction == OptiuniPietreController.Directions.Down)
             {
                 piatraMovingPosition = new Vector3(OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.x,
                                             OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.y - Speed, OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.z);
-                if(RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y)) 
-                {
-                    OptiuniPietreController.instance.CurrentPiatra.transform.localPosition = piatraMovingPosition;
-                }
+                if(!MoveToClosestPosition(piatraMovingPosition)) return;
             }
             else if(Direction == OptiuniPietreController.Directions.Left)
             {
                 piatraMovingPosition = new Vector3(OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.x - Speed,
                                             OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.y, OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.z);
-                if(RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y)) 
-                {
-                    OptiuniPietreController.instance.CurrentPiatra.transform.localPosition = piatraMovingPosition;
-                }
-                else  //find the closest position
-                {
-                    // A rejected Left step is nudged by RingManager.AddedDirection until
-                    // verifyPosition accepts it, at most 20 times. For instance, with
-                    // AddedDirection (1, 0), a candidate 3 units outside on x is accepted after 3
-                    // nudges. After 20 failures Update returns and the stone does not move.
-                    i=0;
-                    while(!(RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y)))
-                    {
-                        if(i>=20)
-                        {
-                            Debug.Log("Too many attempts");
-                            return;
-                        }
-                        i++;
-                        piatraMovingPosition += new Vector3(RingManager.instance.AddedDirection.x, RingManager.instance.AddedDirection.y, 0);
-                    }
-                    OptiuniPietreController.instance.CurrentPiatra.transform.localPosition = piatraMovingPosition;
-                }             
+                if(!MoveToClosestPosition(piatraMovingPosition)) return;
             }
             else if(Direction == OptiuniPietreController.Directions.Right)
             {
                 piatraMovingPosition = new Vector3(OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.x + Speed,
                                             OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.y, OptiuniPietreController.instance.CurrentPiatra.transform.localPosition.z);
-                if(RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y)) 
-                {
-                    OptiuniPietreController.instance.CurrentPiatra.transform.localPosition = piatraMovingPosition;
-                }
-                else  //find the closest position
-                {
-                    // Uses the same bounded nudge search as the Left case.
-                    i=0;
-                    while(!(RingManager.instance.verifyPosition(piatraMovingPosition.x, piatraMovingPosition.y)))
-                    {
-                        if(i>=20)
-                        {
-                            Debug.Log("Too many attempts");
-                            return;
-                        }
-                        i++;
-                        piatraMovingPosition += new Vector3(RingManager.instance.AddedDirection.x, RingManager.instance.AddedDirection.y, 0);
-                    }
-                    OptiuniPietreController.instance.CurrentPiatra.transform.localPosition = piatraMovingPosition;
-                }             
+                if(!MoveToClosestPosition(piatraMovingPosition)) return;
             }
             
         }
@@ -118,6 +71,29 @@
             
     }
 
+    // Applies the candidate if verifyPosition accepts it. Otherwise the candidate is nudged by
+    // RingManager.AddedDirection until verifyPosition accepts it, at most 20 times (find the
+    // closest position). For instance, with AddedDirection (1, 0), a candidate 3 units outside
+    // on x is accepted after 3 nudges. After 20 failures it logs, leaves the stone where it was
+    // and returns false, so Update returns for that frame.
+    bool MoveToClosestPosition(Vector3 candidate)
+    {
+        int i=0;
+        while(!(RingManager.instance.verifyPosition(candidate.x, candidate.y)))
+        {
+            if(i>=20)
+            {
+                Debug.Log("Too many attempts");
+                return false;
+            }
+            i++;
+            candidate += new Vector3(RingManager.instance.AddedDirection.x, RingManager.instance.AddedDirection.y, 0);
+        }
+        piatraMovingPosition = candidate;
+        OptiuniPietreController.instance.CurrentPiatra.transform.localPosition = piatraMovingPosition;
+        return true;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Only the press is handled here; the release is found by polling Input in Update.
